A poultry sample material can be identified by its number, name or localized label, but nothing says whether it belongs to the flock, to eggs or to the hatchery. Any code that needs that distinction has to keep its own list of materials, and such lists drift apart when a material is added.

We want one authoritative answer for every material: flock, egg or hatchery, with the unset material reported as having no group. A number that is no known material should be rejected rather than silently treated as unset. Existing numbers, serialized names and labels must stay as they are.

The enum lists the materials as int values 0 to 13, and each member carries a Display attribute pointing at a resource key and an EnumMember attribute that makes it serialize under its own name. That covers storage, transport and labelling. It does not cover the question that comes up as soon as someone wants to offer only the hatchery materials or count flock samples separately: which kind of sample this is. The declarations hold no such information, so a caller has to decide it from the member names.

Deciding from names is less safe than it looks. DustFromHordes and DustSample both speak of dust, yet I read the first as a hatchery material and the second as a flock material. Two callers sorting these by hand could easily disagree, and neither would learn when a fifteenth material appears. The knowledge belongs beside the members, so that whoever adds one sees the grouping at the same time.

I want a small second enum, EnumPoultrySampleMaterialGroup, with Undefined, Flock, Egg and Hatchery, and an extension method GetGroup that maps each material to one of them. A value suits callers better than a text here, because they will branch and filter on it. An extension method reads naturally at the call site and leaves the material enum's own members, numbers and attributes alone.

The Display attribute has a GroupName property, which looks like the obvious home for this. But ResourceType is set on these attributes, so a GroupName would be resolved as a resource key too, and that needs new entries in the localization class. It would also yield a localized text, which is fine as a heading and poor as something to compare against. A custom attribute on every member would avoid the resource problem, but then each lookup needs reflection, and a forgotten attribute is no easier to notice than a forgotten case.

Comparing numbers is the other tempting shortcut, since the materials happen to be declared roughly in runs. The comment on ChickMeconium rules it out in the long term: new materials should take 14 onward so that stored numbers keep their meaning. A new flock material would then sit above the hatchery ones, and any range check would put it in the wrong place. So I name every member in a switch, and I say in the comment about explicit values that the group never follows from the number.

Two inputs show the difference. For ChickMeconium a caller today gets the number 13, the name and a resource key, and nothing that says hatchery; with GetGroup it gets Hatchery. For the number 14 cast to the enum, C# allows the cast today and the result is simply a value without a name. GetGroup throws ArgumentOutOfRangeException for it, carrying the parameter name and the offending value.

I considered returning Undefined for unknown numbers and decided against it. Undefined already means that the material was never chosen, and mixing in numbers nobody recognises would hide a material that was added without being given a group. Undefined itself is a legitimate input, because an unset field holds 0, so it maps to the group's own Undefined and does not throw. The exception only reaches code that asks for a group, so no existing use of the material enum is affected.

The assignment itself is a domain reading. Boot swabs, Schlepptupfer, dust, fecal and blood samples go to Flock; Egg and EggHells go to Egg; hatcher baskets, chick carcasses, nappies and meconium, DustFromHordes and HatcherySamples go to Hatchery. Someone who knows the sampling rules should confirm it, especially the chick materials. The group is derived on each call and is not meant to be stored, so correcting an assignment later does not touch saved samples. I leave the groups without Display attributes, because labels for them would need resource entries that probably do not exist yet.

The comments have to keep up, since they are what a maintainer follows when adding a material. The opening comment should mention the grouping, the one on the declaration pattern should say that the pattern alone is not enough, and the one on the highest value should ask for a case in GetGroup. A test should walk all values from Enum.GetValues and check that each one gets a group without throwing and that only Undefined yields Undefined. It should also pin the expected group for each material by name, with DustSample and DustFromHordes landing apart, and check that 14 is rejected for as long as no material holds that number.

@@ -3,7 +3,10 @@
  * default. Each member's Display attribute names a resource key built with nameof from the member
  * name, so the compiler checks that the key exists in the localization resource class. Each member
  * also serializes as its member name, because EnumMember gives no explicit value.
+ * GetGroup sorts the materials into flock, egg and hatchery materials. The group is derived from
+ * the material, so it is not stored.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -13,14 +16,15 @@
     {
         /// <summary>
         /// Value 0 is what an unset field holds, so Undefined covers samples whose material was
-        /// never chosen.
+        /// never chosen. It is the only material without a real group.
         /// </summary>
         [Display(ResourceType = typeof(ResourceFiles.LocalizationForEnumerations), Name = nameof(ResourceFiles.LocalizationForEnumerations.EnumPoultrySampleMaterial_Undefined))]
         [EnumMember]
         Undefined = 0,
         /// <summary>
         /// Values are written explicitly, so reordering the lines does not change stored numbers.
-        /// Changing a number would reinterpret existing data.
+        /// Changing a number would reinterpret existing data. The group never follows from the
+        /// number, so a material added later can join any group.
         /// </summary>
         [Display(ResourceType = typeof(ResourceFiles.LocalizationForEnumerations), Name = nameof(ResourceFiles.LocalizationForEnumerations.EnumPoultrySampleMaterial_BootSwabs))]
         [EnumMember]
@@ -63,7 +67,8 @@
         ChicksNappy = 10,
         /// <summary>
         /// Each member is declared in the same three-line pattern: Display with a nameof resource
-        /// key, EnumMember, then the explicit value.
+        /// key, EnumMember, then the explicit value. The group is not part of the pattern, it is
+        /// assigned in GetGroup below.
         /// </summary>
         [Display(ResourceType = typeof(ResourceFiles.LocalizationForEnumerations), Name = nameof(ResourceFiles.LocalizationForEnumerations.EnumPoultrySampleMaterial_DustFromHordes))]
         [EnumMember]
@@ -73,10 +78,56 @@
         HatcherySamples = 12,
         /// <summary>
         /// ChickMeconium holds the highest value, 13. A new material should take 14 onward so that
-        /// numbers already stored keep their meaning.
+        /// numbers already stored keep their meaning. It also needs a case in GetGroup, which
+        /// throws for a material it does not know.
         /// </summary>
         [Display(ResourceType = typeof(ResourceFiles.LocalizationForEnumerations), Name = nameof(ResourceFiles.LocalizationForEnumerations.EnumPoultrySampleMaterial_ChickMeconium))]
         [EnumMember]
         ChickMeconium = 13
     }
+
+    /// <summary>
+    /// Tells where a sample material belongs. Undefined stands for a material that was never chosen.
+    /// </summary>
+    public enum EnumPoultrySampleMaterialGroup
+    {
+        Undefined = 0,
+        Flock = 1,
+        Egg = 2,
+        Hatchery = 3
+    }
+
+    public static class EnumPoultrySampleMaterialExtensions
+    {
+        /// <summary>
+        /// Returns the group of the material. A number that is no known material is rejected, so
+        /// that it is not mistaken for an unset one.
+        /// </summary>
+        public static EnumPoultrySampleMaterialGroup GetGroup(this EnumPoultrySampleMaterial material)
+        {
+            switch (material)
+            {
+                case EnumPoultrySampleMaterial.Undefined:
+                    return EnumPoultrySampleMaterialGroup.Undefined;
+                case EnumPoultrySampleMaterial.BootSwabs:
+                case EnumPoultrySampleMaterial.Schlepptupfer:
+                case EnumPoultrySampleMaterial.DustSample:
+                case EnumPoultrySampleMaterial.FecalSample:
+                case EnumPoultrySampleMaterial.BloodSample:
+                    return EnumPoultrySampleMaterialGroup.Flock;
+                case EnumPoultrySampleMaterial.Egg:
+                case EnumPoultrySampleMaterial.EggHells:
+                    return EnumPoultrySampleMaterialGroup.Egg;
+                case EnumPoultrySampleMaterial.HatcherBasket:
+                case EnumPoultrySampleMaterial.ChicksCarcass:
+                case EnumPoultrySampleMaterial.ChicksNappy:
+                case EnumPoultrySampleMaterial.DustFromHordes:
+                case EnumPoultrySampleMaterial.HatcherySamples:
+                case EnumPoultrySampleMaterial.ChickMeconium:
+                    return EnumPoultrySampleMaterialGroup.Hatchery;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(material), material, "The sample material has no group.");
+            }
+        }
+    }
 }
